GetAddressBar evaluates the Descriptor expression twice in a single call: once to check for an empty identifier, and again when the form is resolved. If the expression has side effects, they happen twice. If its value changes between the two evaluations, the identifier that passed the check is not the one resolved, so the caller can get another form's address or a module-not-found error for a value that was never checked. Each call should evaluate Descriptor once and use that value throughout. Results for stable expressions, the "{EMPTY}" handling and the existing exceptions must stay as they are.

The trouble sits in GetAddressBar. It awaits Descriptor.Execute, casts the result to string, and returns "{EMPTY}" when that string is null, empty or already "{EMPTY}". If the check lets the value through, the method awaits ResolveForm(context), and that method starts by awaiting Descriptor.Execute again. The comment just above that second call even says so. The string that was checked is dropped at that point, and a fresh one takes its place.

For a constant expression this costs only some wasted work. Descriptor is an arbitrary ICompiledExpression, though, and it runs against a live execution context, so I can't assume that two runs agree. It may read a variable that something else changes during the await, or call a procedure that does real work. The type exists because the target is known only at run time, which makes a changing value an ordinary case here.

Take an expression that gives a valid identifier for an Orders form on its first run and null on its second. Under the present lines the first value passes the check, the second run gives null, the cast accepts it, parsing fails, and the caller receives a NoLineException formatted with a null identifier. The check exists precisely to turn null into "{EMPTY}", so this is the very outcome it is meant to prevent. With a single evaluation, the Orders identifier is checked and then resolved, and the caller gets the Orders address, provided the context knows the module.

A second example shows the side effect. Suppose the expression increases a counter from 0 and returns the same valid identifier each time. Today one call to GetAddressBar leaves the counter at 2, while one call to ResolveForm leaves it at 1. After the change both leave it at 1. The address string is the same before and after, which is why this fault is easy to miss when only the return value is looked at.

The cause is structural. The only route from a string to a module is the private ResolveForm overload with two out parameters, and the only code that packs its outputs into a ResolveFormResult is the async overload, which insists on evaluating first. GetAddressBar needs to look at the identifier between those two steps, and nothing offers it a result for a string it already holds. So it takes the route that evaluates again.

I split the work along that line. EvaluateIdentifier runs Descriptor and casts the result to string, and ResolveIdentifier takes a string and returns a complete ResolveFormResult. The async ResolveForm becomes one call after the other. GetAddressBar calls the first, makes its check, and hands the same local variable to the second. There is no longer any await between the check and the resolution, so nothing can slip in between them.

The smallest alternative would be to call the existing private overload from GetAddressBar and take the package and form names from its out parameters. That works, but it leaves two places that evaluate and cast, and two that consume the outputs in their own way. The next method that needs to inspect the identifier first would probably repeat the same mistake. Having the string-based step return the whole result makes the right call the easy one.

I also considered remembering the last evaluated string in a field, and I reject it. The target is allowed to differ from one call to the next, and a stored value would freeze it or need rules for when to forget it. It would also mix up callers that share one descriptor across contexts, and the class is marked serializable, so a new field would touch its serialized shape. A local variable has exactly the lifetime this needs.

Moving the empty check into the shared resolution is another tempting idea, but it would change what other callers see. ResolveForm treats a null identifier as a failed parse and throws, and that has to stay. Only GetAddressBar translates null, empty and "{EMPTY}" into the literal "{EMPTY}", so the check remains there, word for word.

The exceptions keep their types and their way of arriving. A result that is not a string still throws InvalidCastException, now from EvaluateIdentifier, which both paths await. A failed parse and a missing module still meet at the same NoLineException with the same message format. ResolveIdentifier is synchronous, but its callers are async methods, so a throw still shows up as a faulted task. The one difference is that the identifier quoted to a GetAddressBar caller is now the one that was actually checked.

GetAddressBar must also keep looking the module up, even though it uses only the two names from the result. It would be possible to parse the string and format the address without asking the context, but then an unknown form would silently get an address where today it gets an error. Going through ResolveIdentifier keeps that check, and the names still go to StaticComponentDescriptor.GetAddressBar as they did before.

The public signatures stay as they are, and Parse keeps its own. The only signature that goes away is that of the private overload with the out parameters, which no other class can call directly. The fields filled in ResolveFormResult are the same three, with the same values: Module, FormName and PackageName. Code that awaits ResolveForm should therefore notice nothing.

Several comments become false and need to follow. The header says that GetAddressBar calls the async ResolveForm, which will no longer be so, and it is the natural place to explain why the two steps are separate. The summary on the descriptor field speaks of re-evaluation on every resolve, which doesn't say what one call may count on. I state the promise there: one evaluation per call, with different targets still possible between calls. The remark about the second evaluation inside GetAddressBar goes altogether.

A test should use a counting fake expression that returns a scripted sequence of values. With a valid identifier followed by null, GetAddressBar should return the address of the first and the count should be 1. With null, an empty string or "{EMPTY}" it should return "{EMPTY}", also after one evaluation and with no module lookup. An unknown form should raise NoLineException after one evaluation. ResolveForm deserves the same count, plus a null case that still throws, so that the empty handling doesn't leak into it.

@@ -1,11 +1,14 @@
 /*
  * Resolves a form whose identity is only known at run time: the Descriptor expression is evaluated
  * against the execution context, its string result is parsed into a package name and a form name,
- * and the context is asked for the matching compiled module. The async ResolveForm is the shared
- * path, and ResolveFormReference, GetCompiledLink and GetAddressBar each call it and reshape its
- * ResolveFormResult into a module, a link or an address-bar string. LocalPackageName is the only
- * other state and supplies the package for identifiers written in the local form. Descriptor must
- * be set before any of these methods run.
+ * and the context is asked for the matching compiled module. The work has two steps, kept apart on
+ * purpose: EvaluateIdentifier runs the expression, and ResolveIdentifier turns the string it gave
+ * into a ResolveFormResult without running the expression again. The async ResolveForm chains the
+ * two, and ResolveFormReference and GetCompiledLink call it and reshape its result into a module
+ * or a link. GetAddressBar takes the steps itself, because it has to check the identifier between
+ * them. Each of these public methods evaluates Descriptor once per call. LocalPackageName is the
+ * only other state and supplies the package for identifiers written in the local form. Descriptor
+ * must be set before any of these methods run.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +29,9 @@
         #region Declarações
 
         /// <summary>
-        /// Expression that must evaluate to a string identifier; it is re-evaluated on every
-        /// resolve, so the target can differ between calls.
+        /// Expression that must evaluate to a string identifier. It may have side effects or give
+        /// another value each time it runs, so one public call evaluates it once and works with
+        /// that value throughout; the target can still differ between calls.
         /// </summary>
         ICompiledExpression descriptor;
 
@@ -61,25 +65,36 @@
         public async Task<ResolveFormResult>
         ResolveForm(IExecutionContext context)
         {
-            // The result is cast to string below, so an expression yielding any other type throws
-            // InvalidCastException, while a null result passes the cast and then fails parsing.
-            var evaluated = await Descriptor.Execute(context);
-            var module = ResolveForm(context, (string)evaluated, out var packageName, out var formName);
-            return new ResolveFormResult { Module = module, FormName = formName, PackageName = packageName };
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        CompiledModule
-        ResolveForm(IExecutionContext context, string identifier, out string packageName, out string formName)
-        {
-            if (Parse(identifier, out packageName, out formName))
+            // A null identifier is handed on as it is and then fails parsing.
+            var identifier = await EvaluateIdentifier(context);
+            return ResolveIdentifier(context, identifier);
+        }
+
+        /// <summary>
+        /// Finds the form for an identifier that has already been evaluated. It works on the string
+        /// alone and never runs Descriptor, so a caller that has inspected the identifier gets the
+        /// form for that very value.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        ResolveFormResult
+        ResolveIdentifier(IExecutionContext context, string identifier)
+        {
+            if (Parse(identifier, out var packageName, out var formName))
             {
                 if (context.TryGetModule(packageName, formName, out var module))
-                    return module;
+                {
+                    return new ResolveFormResult
+                    {
+                        Module = module,
+                        FormName = formName,
+                        PackageName = packageName
+                    };
+                }
             }
 
             // A parse failure and a missing module both end here with the same error quoting the
-            // raw identifier, so callers cannot tell a malformed identifier from an unknown form.
+            // raw identifier as it was passed in, so callers cannot tell a malformed identifier
+            // from an unknown form.
             throw new NoLineException(string.Format(Velvizo.Execution.Globalization.Messages.ModuleNotFound, identifier));
         }
 
@@ -88,6 +103,20 @@
         ResolveFormReference(IExecutionContext context)
         {
             return (await ResolveForm(context)).Module;
+        }
+
+        /// <summary>
+        /// Runs Descriptor and returns the identifier it yields. Each call runs the expression
+        /// anew, so a method that needs the identifier more than once must keep the result.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        async Task<string>
+        EvaluateIdentifier(IExecutionContext context)
+        {
+            // The result is cast to string, so an expression yielding any other type throws
+            // InvalidCastException, while a null result passes the cast.
+            var evaluated = await Descriptor.Execute(context);
+            return (string)evaluated;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -161,20 +190,24 @@
             };
         }
 
+        /// <summary>
+        /// Returns the address-bar string of the target form, or "{EMPTY}" when the identifier is
+        /// blank. The check and the resolution both use the value of a single evaluation.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public async Task<string>
         GetAddressBar(IExecutionContext context)
         {
-            var evaluated = await Descriptor.Execute(context);
-            var identifier = (string)evaluated;
+            var identifier = await EvaluateIdentifier(context);
 
             // Null, empty and the literal "{EMPTY}" return "{EMPTY}" without resolving, so these
             // values trigger no module lookup and no exception.
             if (string.IsNullOrEmpty(identifier) || identifier == "{EMPTY}")
                 return "{EMPTY}";
 
-            // ResolveForm evaluates Descriptor again instead of reusing the value read above.
-            var target = await ResolveForm(context);
+            // The async ResolveForm would run Descriptor a second time and might get another value,
+            // so the identifier checked above is resolved directly.
+            var target = ResolveIdentifier(context, identifier);
             var output = StaticComponentDescriptor.GetAddressBar(target.PackageName, target.FormName);
 
             return output;
